Rubbing ointment and wiping cream do far more work per frame than they need to. Every drag update that touches a cream spot recounts the alpha of all the spots, redraws the progress bar and runs the step-completion check once per spot, and the wipe handler recounts every spot on every call too. These handlers run continuously while the player drags, so the cost grows with the number of spots for no benefit. The bar, the moment each step finishes and everything the player sees must stay exactly as they are now.

onDragTool runs for every pointer movement while a tool is held. For the ointment it loops over cream, and for each spot still under full alpha that lies within 0.5 of ointHit it raises the alpha by 0.05. It then recomputes scaleVal as cream.getAlpha() / cream.Length, which is probably a sum over every spot's alpha, and resizes the bar. It also calls resetTool for every spot under full alpha, whether or not that spot was in reach. With two spots in reach, one drag frame walks the whole cream array once for the loop and once more for each hit. It also sets the bar scale and loader twice and calls resetTool up to once per unfinished spot. WipeCream, probably called just as often while the finger moves over a spot, also re-reads every spot's alpha on each call just to redraw the bar.

The fix that the code itself suggests is to keep a running total of cream alpha and change it by what actually changed. Each touched spot is read once before and once after its setAlpha, and the difference goes into the total. Using the difference, rather than assuming exactly plus or minus 0.05, keeps the total right even if setAlpha clamps at 0 or 1. A clamped value would otherwise make the total drift away from the real sum.

The risk is float drift. Twenty steps of 0.05 do not land exactly on 1, and a total built from differences can differ from a fresh sum by a few ulps. The step finishes on exact comparisons: scaleVal >= 1 in resetTool, and 1 - sum/Length >= 1 in WipeCream. A total that sits at Length minus a hair could keep the ointment step from ever finishing where today it does finish. So near the end I re-read the real sum. In onDragTool, once the running total is within 0.05 of cream.Length, I replace it with cream.getAlpha() before computing scaleVal. In WipeCream I do the same once the total falls to 0.05 or below. Accumulated error is many orders of magnitude smaller than 0.05, so the exact sum is always in place for the frames where completion can happen. Those are the only frames that still pay for a full scan, a handful per phase instead of every frame.

The total has to start from the truth. I seed it in Start from cream.getAlpha(). I seed it again in resetTool at the moment the wipe phase begins, next to creamWipe = true. Anything that changed cream alpha between the two phases outside these handlers is then caught, and WipeCream always starts from the exact sum.

The second saving is to restructure the ointment loop. I track whether any spot changed during the pass. Only then, once after the loop, do I turn on the loader, compute scaleVal, size the bar and call resetTool. Calling resetTool when nothing changed does nothing today, because scaleVal is only ever below 1 during the ointment step and resetTool returns early below 1. The calls it makes for unreached spots are pure overhead.

Moving the completion call after the loop does change one ordering detail. If the last spot fills and another spot is also in reach on the same frame, today the reset fires in the middle of the loop. With the new code it fires after the pass. Completion needs every spot at full alpha, so the final state is the same, and the reset then runs once instead of possibly repeating.

Take a level with eight cream spots, which the n==7 branch implies at least. Suppose the alpha sum is 2.0 and two spots in reach sit at 0.5 and 0.3. Today each hit re-reads all eight spots, scaleVal ends at 2.1 / 8 = 0.2625, and resetTool runs once for every spot still under 1, up to eight times. With the new code each spot is read once and the total moves from 2.0 to 2.1. Then 2.1 / 8 = 0.2625 is computed once, the bar is set once and resetTool runs once. For the wipe, suppose the sum is 3.0 and spot 2 goes from 0.4 to 0.35. Both versions give scaleVal = 1 - 2.95 / 8 = 0.63125, but only the old one scans all eight spots to get there.

Near the finish the two versions agree by construction. If the total reaches 7.96 on an eight-spot level it is at or above 8 - 0.05, so it is replaced by cream.getAlpha(). From then on scaleVal is exactly what the old code computed, and the step finishes on the same frame.

Nothing public changes: beginToolDrag, onDragTool, dropTool and WipeCream keep their signatures. The level test that gets the component through Script<InjuryManager>() therefore keeps working unchanged. The comment above the ointment loop has to say that the spot's own change now feeds the total, and the new field needs a short summary of when it is re-read.

A test should pin down that dragging ointment over the spots until they are full still finishes the step and turns on the wipe phase. It should check that the bar scale after a partial rub equals the true alpha sum over the spot count, and that wiping to empty still advances curTool to 1 and shows the band tool.

@@ -40,6 +40,11 @@
     /// </summary>
     float scaleVal;
     GameObject curObj;
+    /// <summary>
+    /// Running total of the cream spots' alpha, moved by each spot's change so the bar does not
+    /// re-read every spot; it is re-read from cream near the end of each phase.
+    /// </summary>
+    float creamAlphaSum;
     Vector3 Pos;
     bool rub;
     bool creamWipe;
@@ -54,6 +59,7 @@
     void Start()
     {
         settingsMngr = GameObject.Find("SettingPanel").GetComponent<SettingsManager>();
+        creamAlphaSum = cream.getAlpha();
         
         curTool = 0;     
         showTool();      
@@ -121,23 +127,34 @@
             curObj.getMousePosition();
         if (curDragID == 0)
         {
+            bool changed = false;
             for (int i = 0; i < cream.Length; i++)
             {
                 // Each cream spot still below full alpha and within 0.5 of ointHit gains 0.05 per
-                // drag call, about 20 calls from 0 to full.
-                if (cream[i].getAlpha() < 1f)
+                // drag call, about 20 calls from 0 to full. Only this spot is read, and its change
+                // is added to the running total.
+                float alpha = cream[i].getAlpha();
+                if (alpha < 1f)
                 {
                     dist = ointHit.getDistance(cream[i]);
                     if (dist < 0.5f)
                     {
-                        loader.SetActive(true);
-                        cream[i].setAlpha(cream[i].getAlpha() + 0.05f);
-                        scaleVal = cream.getAlpha() / cream.Length;
-                        bar.transform.localScale = new Vector3(scaleVal, 1, 1);
+                        cream[i].setAlpha(alpha + 0.05f);
+                        creamAlphaSum += cream[i].getAlpha() - alpha;
+                        changed = true;
                     }
-                    resetTool();
-
                 }
+            }
+            // The loader, bar and resetTool are touched once per drag call, and only when a spot
+            // changed. Near the end the total is re-read so the step finishes on the exact sum.
+            if (changed)
+            {
+                if (creamAlphaSum >= cream.Length - 0.05f)
+                    creamAlphaSum = cream.getAlpha();
+                loader.SetActive(true);
+                scaleVal = creamAlphaSum / cream.Length;
+                bar.transform.localScale = new Vector3(scaleVal, 1, 1);
+                resetTool();
             }
         }
     }
@@ -254,6 +271,7 @@
                 cream.EnableDrag(true);
                 arrow.SetActive(true);
                 creamWipe = true;
+                creamAlphaSum = cream.getAlpha();
             }
             else
             {
@@ -282,12 +300,17 @@
         if (creamWipe)
         {
             arrow.SetActive(false);
-            cream[n].setAlpha(cream[n].getAlpha() - 0.05f);
+            float alpha = cream[n].getAlpha();
+            cream[n].setAlpha(alpha - 0.05f);
+            creamAlphaSum += cream[n].getAlpha() - alpha;
             cuts[n].setAlpha(cuts[n].getAlpha() - 0.05f);
             if(n==7)
                 bigCut.setAlpha(bigCut.getAlpha() - 0.009f);
             loader.SetActive(true);
-            scaleVal = cream.getAlpha() / cream.Length;
+            // Near the end the total is re-read so the wipe finishes on the exact sum.
+            if (creamAlphaSum <= 0.05f)
+                creamAlphaSum = cream.getAlpha();
+            scaleVal = creamAlphaSum / cream.Length;
             // The fraction is inverted, so the bar fills as the cream fades.
             scaleVal = 1 - scaleVal;
             bar.transform.localScale = new Vector3(scaleVal, 1, 1);
